The example always works against the same hard-coded CMP identifiers: task T-100 for the article, task T-200 for the project it publishes, content type ct-article and publishing event evt-1. Anyone pointing cmp.settings.json at their own CMP instance has to edit the program to use tasks and events that exist there. The settings file should be able to name these four identifiers, each one optional. Any that are left out fall back to today's values. The run should print which identifiers it uses, so the output shows what was exercised.

Today the program reads `cmp.settings.json` for two things only: the `siteUrl` the host stand-in registers under, and the `cmp` section whose four client values go into `AddCmpIntegration`. Everything the scenarios touch on the CMP side is written inline as string literals. "T-100" appears as the project alias, in `AddContentToCmpAsync`, in both `IsContentInTaskAsync` calls, in `RemoveContentFromCmpAsync` and in the direct `tasks/T-100/structured-contents` request. "T-200" is the alias of the published project, "ct-article" is the content type passed when adding the article, and "evt-1" is the event handed to `ProjectPublisher.PublishAsync` and read back from `publishing-events/evt-1/metadata`. The console messages repeat those ids as fixed text too.

That is fine against a CMP that happens to hold exactly those records. Against any other instance, the add silently fails, because failures are only logged. The structured-contents lookup then throws in `First`, and the metadata read asks about an event nobody created. The settings file already separates where CMP lives from the program, so the ids it talks about belong in the same place.

I will accept an optional `scenario` object in the settings file with four string members: `activeTaskId`, `completedTaskId`, `contentTypeId` and `publishingEventId`. A small local function looks each one up. It returns the configured text when the `scenario` member is a JSON object, the named member is a JSON string and the string is not empty. In every other case it returns the fallback. That includes a missing section, a missing member, a null, a number and an empty string. The value kinds are checked explicitly because `TryGetProperty` throws on a non-object and `GetString` throws on anything but a string or null. A typo in the settings file should mean "use the default", not a crash before anything runs. The four results go into locals declared right after `cmp`, so every later step reads the same values.

I considered command-line arguments instead. Top-level statements make `args` available and that would be shorter to use. But the comment at the top says the program is driven by `cmp.settings.json` from the output folder, and the credentials for the same instance already live there. Keeping the ids next to the URLs they belong to is more coherent. The four client values stay copied as before, and the `cmp` section format does not change. The new section is purely additive, so existing settings files keep working.

Every use of the literals then switches to the locals. The article's project alias becomes `activeTask`, as do the add, both in-task checks, the removal and the structured-contents path. The content type passed to `AddContentToCmpAsync` becomes `contentType`. The product page's project alias becomes `completedTask`, and the publish call and the metadata path use `publishingEvent`. In the two request paths I escape the id with `Uri.EscapeDataString`. An id with a slash or space would otherwise change which resource is requested. For the default ids the escaped text is identical, so the paths stay exactly `tasks/T-100/structured-contents` and `publishing-events/evt-1/metadata`.

The console messages that name a task or event now interpolate the configured id. "Added … to T-100", "active task T-100", "Removed from T-100", "completed task T-200" and "Metadata on CMP event evt-1" read the same as today when nothing is configured. I also print one line after the host starts, listing the four ids in use. That is the only output change a default run shows. It helps when the output is compared against a particular CMP instance.

Several comments name the ids as facts and become wrong once they can vary. The header says T-100 takes the article through add, check-ins and removal, and T-200 is published as event evt-1. The alias comment says the project has task id T-100, and the publish-availability comment speaks of T-100 listing the article. I reword these in terms of the active task, the completed task and the event, and say in the header that the defaults are T-100, T-200 and evt-1.

For example, a settings file without a `scenario` section yields `activeTask` = "T-100", `completedTask` = "T-200", `contentType` = "ct-article" and `publishingEvent` = "evt-1". The run then makes the same calls with the same arguments as now. With `"scenario": { "activeTaskId": "T-314", "publishingEventId": "" }`, the article is added to and removed from T-314, and the preview lookup requests `tasks/T-314/structured-contents`. The project alias is T-314, so the publish decorator probably looks up that task. The completed task stays T-200, the content type stays ct-article, and the empty event id falls back to evt-1.

There is one edge worth noting. Nothing stops someone from configuring the same id for both tasks. The scenarios would then disagree about whether the task is active or completed, and the two publish-availability lines would reflect whichever status CMP reports. That is a data choice, not something the program should police, so I leave it.

To check this, I would run once with no `scenario` section and confirm that everything apart from the new summary line matches a run before the change. Then I would run with a partial section and confirm that only the configured ids change in the messages and in the CMP requests. Finally I would set a member to a number and confirm it falls back instead of throwing.

@@ -20,10 +20,28 @@
 // Reads cmp.settings.json from the output folder, registers the host under siteUrl and the add-on
 // with the four client values from its cmp section, then runs each scenario in turn and prints
 // what the host or CMP reports. Later steps reuse content and projects saved by earlier ones:
-// T-100 takes the article through add, two check-ins and removal, and T-200 is published as event
-// evt-1.
+// the active task takes the article through add, two check-ins and removal, and the completed
+// task is published as the publishing event. The optional scenario section names these CMP ids;
+// without it they are T-100, T-200 and evt-1, with content type ct-article.
 var settings = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "cmp.settings.json"))).RootElement;
 var cmp = settings.GetProperty("cmp").Deserialize<CmpClientOptions>(JsonSerializerOptions.Web)!;
+
+// A member that is missing, not a string or empty falls back to the given id.
+string Scenario(string name, string fallback)
+{
+    if (settings.TryGetProperty("scenario", out var scenario) && scenario.ValueKind == JsonValueKind.Object
+        && scenario.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+        && value.GetString() is { Length: > 0 } text)
+    {
+        return text;
+    }
+    return fallback;
+}
+var (activeTask, completedTask, contentType, publishingEvent) = (
+    Scenario("activeTaskId", "T-100"),
+    Scenario("completedTaskId", "T-200"),
+    Scenario("contentTypeId", "ct-article"),
+    Scenario("publishingEventId", "evt-1"));
 var services = new ServiceCollection().AddCmsHost(new Uri(settings.GetProperty("siteUrl").GetString()!));
 services.AddLogging(logging => logging.AddSimpleConsole(o => o.SingleLine = true).AddFilter("System.Net.Http", LogLevel.Warning));
 // Only these four values are copied, so other CmpClientOptions settings in the file, such as
@@ -38,6 +56,7 @@
 var transitions = host.GetServices<IStatusTransition>().ToList();
 // First throws if no registered transition has the name.
 var (publish, checkIn) = (transitions.First(t => t.Name == "publish"), transitions.First(t => t.Name == "checkIn"));
+Console.WriteLine($"Scenario: active task {activeTask}, completed task {completedTask}, content type {contentType}, publishing event {publishingEvent}");
 
 PageData Create(string name, Guid guid = default, params PropertyData[] properties)
 {
@@ -51,15 +70,15 @@
 Console.WriteLine("Content types (cms): " + string.Join(", ", await tasks.LoadContentTypes("cms", default)));
 
 var article = Create("Spring launch");
-// The alias makes this a CMP project with task id T-100, which the publish decorator uses to find
-// a task for the article.
-projects.Save(new Project { Alias = "T-100" }, article.ContentLink);
+// The alias makes this a CMP project with the active task's id, which the publish decorator uses
+// to find a task for the article.
+projects.Save(new Project { Alias = activeTask }, article.ContentLink);
 // Failures are only logged, so the in-task check printed next shows whether the add reached CMP.
-await tasks.AddContentToCmpAsync(article, "T-100", "ct-article");
-Console.WriteLine($"Added {article.ContentGuid} to T-100: in task = {await tasks.IsContentInTaskAsync("T-100", article.ContentGuid)}");
-// Prints false while T-100 lists the article and its status counts as active; otherwise the
-// wrapped transition decides.
-Console.WriteLine($"Publish offered for content in active task T-100: {await publish.IsAvailableAsync(article)}");
+await tasks.AddContentToCmpAsync(article, activeTask, contentType);
+Console.WriteLine($"Added {article.ContentGuid} to {activeTask}: in task = {await tasks.IsContentInTaskAsync(activeTask, article.ContentGuid)}");
+// Prints false while the active task lists the article and its status counts as active; otherwise
+// the wrapped transition decides.
+Console.WriteLine($"Publish offered for content in active task {activeTask}: {await publish.IsAvailableAsync(article)}");
 
 foreach (var name in new[] { "Spring launch draft", "Spring launch final" })
 {
@@ -73,12 +92,12 @@
 await Task.Delay(TimeSpan.FromSeconds(2));
 // Reads CMP directly, bypassing the tasks service; First below throws if the article is not
 // listed.
-var structuredContents = await client.SendAsync<JsonElement>("tasks/T-100/structured-contents", HttpMethod.Get, null);
+var structuredContents = await client.SendAsync<JsonElement>($"tasks/{Uri.EscapeDataString(activeTask)}/structured-contents", HttpMethod.Get, null);
 Console.WriteLine("Preview URL on CMP after two check-ins: " + structuredContents.EnumerateArray()
     .First(s => s.GetProperty("contentGuid").GetGuid() == article.ContentGuid).GetProperty("previewUrl"));
 
-await tasks.RemoveContentFromCmpAsync(article, "T-100");
-Console.WriteLine($"Removed from T-100: in task = {await tasks.IsContentInTaskAsync("T-100", article.ContentGuid)}");
+await tasks.RemoveContentFromCmpAsync(article, activeTask);
+Console.WriteLine($"Removed from {activeTask}: in task = {await tasks.IsContentInTaskAsync(activeTask, article.ContentGuid)}");
 
 var taskAsset = Create("Hero image (task copy)", Guid.Parse("a0000000-0000-0000-0000-000000000001"));
 var libraryAsset = Create("Hero image (library)", Guid.Parse("b0000000-0000-0000-0000-000000000001"));
@@ -88,11 +107,11 @@
 productPage.Binding = new ContentBinding(taskAsset.ContentGuid);
 repository.Save(productPage, SaveAction.Save, AccessLevel.Edit);
 var specs = Create("Product specs", Guid.Parse("20000000-0000-0000-0000-000000000002"));
-var project = projects.Save(new Project { Alias = "T-200" }, productPage.ContentLink, specs.ContentLink);
-Console.WriteLine($"Publish offered for content in completed task T-200: {await publish.IsAvailableAsync(productPage)}");
+var project = projects.Save(new Project { Alias = completedTask }, productPage.ContentLink, specs.ContentLink);
+Console.WriteLine($"Publish offered for content in completed task {completedTask}: {await publish.IsAvailableAsync(productPage)}");
 
-var results = await host.GetRequiredService<ProjectPublisher>().PublishAsync(project, "evt-1");
+var results = await host.GetRequiredService<ProjectPublisher>().PublishAsync(project, publishingEvent);
 Console.WriteLine("Published: " + string.Join(", ", results.Select(r => $"{r.Content.Name}={r.Success}")));
 var published = (PageData)repository.Get(productPage.ContentLink)!;
 Console.WriteLine($"Hero {taskAsset.ContentLink} -> {published.Property[0].Value}, binding {taskAsset.ContentGuid} -> {published.Binding!.ContentGuid} (library asset {libraryAsset.ContentLink})");
-Console.WriteLine("Metadata on CMP event evt-1: " + await client.SendAsync<JsonElement>("publishing-events/evt-1/metadata", HttpMethod.Get, null));
+Console.WriteLine($"Metadata on CMP event {publishingEvent}: " + await client.SendAsync<JsonElement>($"publishing-events/{Uri.EscapeDataString(publishingEvent)}/metadata", HttpMethod.Get, null));
